When the object database holds more than one enabled recipe for the same item, the converter values that item by whichever one comes first in the list, so its points depend on load order rather than on what it costs to make. Such an item should be worth what its cheapest enabled recipe costs at the asked quality, also when it is only an ingredient of something else. A recipe that comes to nothing, or that leads back to the item itself, should count only if there is no better one. Items whose whole chain has single recipes keep their present points.

The table built in Recipes holds exactly one Rec per output name. The condition before the Rec is built skips a recipe when the name is already present and either the new recipe is disabled or an enabled one has been stored. So the first enabled recipe wins, and every later enabled one is thrown away before its ingredients are even read. Nothing afterwards can know that a second way of making the item existed.

That makes the value an accident of list order. Suppose an item has two enabled recipes with one output each, the first asking for five of some material and the second for two of it. With the material at 10 points, a multiplier of 1 and a plain sum in Points, which is probably what it does, the present lines give 50. Swap the two entries in m_recipes and the same item gives 20. With the new lines both orders give 20.

The cheapest recipe is the right choice because this is a converter. If the points follow the dearer list while a player can craft from the cheaper one, every craft gains value out of nothing. An average would only shrink that gap, and taking the last recipe instead of the first would merely move the dependence on order to the other end.

The choice cannot be made while the table is built. Which recipe is cheaper depends on the price table, the default, the per-essence value and the multiplier, and those arrive in PointsFor, not in Recipes. So the table has to keep all enabled recipes per name, and the comparison belongs on the side that knows the prices. I turn the value of the dictionary into a list of a small private Variant type.

Disabled recipes keep their present role. Today one is stored only when the name has no entry yet, and the first enabled recipe replaces it. I keep that: a disabled recipe is still skipped once the name exists, and nonDup.Add returns true only for the first enabled recipe, which starts a fresh list. Later enabled ones join that list. A recipe left without ingredients is still dropped before it reaches this point, so it cannot displace a stored one.

Ingredients need a decision of their own. The lookup handed to Points returns one Rec per name, so for every name other than the asked one a single recipe must be settled beforehand. Settle starts from the first recipe everywhere, then goes over the names with several recipes, comparing them at quality 1, and repeats while a choice still moves. The repetition matters because one item may be compared before its own ingredient has become cheaper. A limit of eight passes keeps the work bounded, and a round without a move ends it early.

For the asked item itself I compare again at the asked quality. A recipe may be cheap to start and costly to upgrade, since the amounts are taken per level. If one recipe costs 20 at quality 1 and 90 at quality 3, and the other 30 and 60, quality 1 should give 20 and quality 3 should give 60. Reusing the settled choice would give 90 for the latter, which is not the cheapest way there. The point cache already has the quality in its key, so both answers live side by side.

Keeping more recipes brings in a danger that is rarer today: loops. If an item can be made from a part, and the part can be recovered from the item, the price of the part by that route rests on itself. How Points ends such a walk has to be checked, but whatever number it returns there is not a cost. LeadsBack therefore follows the settled recipes from a candidate's ingredients and reports whether the output turns up again. That needs the ingredient names, which is why Variant carries Parts next to the Rec instead of my guessing at how Ing exposes them.

Because each new choice is tested against the choices already settled, two alternatives cannot lock onto each other. Say A can be made from wood or from B, and B from stone or from A. If A moves to the recipe through B first, B's recipe through A now leads back to B and is passed over, so B stays with stone. Picking each item in isolation from its first recipe would have let both move.

A price of zero needs care as well. Direct can return 0 for an excluded name, so an alternative made only of such things would come out at nothing and always win, wiping the value of an item that has a properly priced recipe. I treat a price of zero or less like a loop: it is used only if no candidate is sound. When none is, the first recipe stands, which is the present outcome.

The enchanted flag must not take part in the choice. An enchanted item probably gains essence on top of its materials, and JewelEngraved adds its own count of 3, so a worthless recipe could look positive once enchanted and then win. Cheapest therefore always compares plain prices, and Compute prices the winner once more with the real flag. The jewelry path remains: materials are valued as unenchanted and then passed through JewelEngraved. The old check that the jewelry has a recipe disappears because a Variant is itself that recipe.

The settled choices share the lifetime of the point cache. They depend on the recipe table, so a rebuild discards them, and on the same four settings that form the stamp, so a changed stamp discards them too. Missing either spot would leave ingredients on a choice made under old prices while the cached points had already been emptied, and that would be hard to notice.

For callers the signatures do not move. MagiaConverterFilter asks PointsFor for the points and HasRecipe for the flag, and both still take and return the same types. The set of names in the table is the same as before, since alternatives only lengthen a list, so HasRecipe should answer as it does now. What does change is the number for items with several enabled recipes, and for anything built from them. The amount check against the game's own values also sees the alternatives now, so its single warning may name a different ingredient.

A test should pin the two-recipe item in both orders, the pair whose cheapest recipe differs between quality 1 and quality 3, and a parent whose ingredient has two recipes. It should also hold the A and B loop, a zero-priced alternative beside a priced one both plain and enchanted, a disabled recipe before and after an enabled one, and a change of the price table that flips which recipe is cheaper. An item with one recipe and single-recipe ingredients should keep its exact value, since Cheapest returns the only entry at once.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of crafting recipes from the game's object database, adds fixed jewelry recipes,
  * and turns a prefab, quality and enchanted flag into a point value through
- * MagiaConverterRecipeValue. Recipes rebuilds its table only when the database instance or its
+ * MagiaConverterRecipeValue. An item with several enabled recipes is valued at the cheapest of
+ * them, and so are the ingredients it is made from.
+ * Recipes rebuilds its table only when the database instance or its
  * recipe count changes, and each rebuild empties the point cache. PointsFor caches results by
  * prefab, quality and enchant flag. It drops the whole cache whenever the config table object,
  * default, per-essence value or multiplier changes. The first computed value also writes one log
@@ -23,7 +25,12 @@
         /// Cached recipe table, reused only while s_db is still the current database and s_count
         /// matches its recipe count.
         /// </summary>
-        private static Dictionary<string, MagiaConverterRecipeValue.Rec> s_recs;
+        private static Dictionary<string, List<Variant>> s_recs;
+        /// <summary>
+        /// The one recipe settled for each name when it is used as an ingredient. It depends on the
+        /// recipe table and on the prices, so it is dropped together with s_cache.
+        /// </summary>
+        private static Dictionary<string, Variant> s_picked;
         private static ObjectDB s_db;
         /// <summary>
         /// Config fingerprint last used to fill s_cache; a different stamp clears the cache.
@@ -46,14 +53,33 @@
         /// Quality levels 1 to 10 whose ingredient amounts are read from the game.
         /// </summary>
         private const int LevelsTaken = 10;
-
-        private static Dictionary<string, MagiaConverterRecipeValue.Rec> Recipes()
+        /// <summary>
+        /// Upper bound on the rounds Settle makes over items with several recipes.
+        /// </summary>
+        private const int SettlePasses = 8;
+
+        /// <summary>
+        /// One way to make an item: the recipe itself and the names of its ingredients.
+        /// </summary>
+        private sealed class Variant
+        {
+            internal readonly MagiaConverterRecipeValue.Rec Rec;
+            internal readonly List<string> Parts;
+
+            internal Variant(MagiaConverterRecipeValue.Rec rec, List<string> parts)
+            {
+                Rec = rec;
+                Parts = parts;
+            }
+        }
+
+        private static Dictionary<string, List<Variant>> Recipes()
         {
             var o = ObjectDB.instance;
             if (o == null || o.m_recipes == null) return null;
             if (s_recs != null && ReferenceEquals(o, s_db) &&
                 o.m_recipes.Count == s_count) return s_recs;
-            var recs = new Dictionary<string, MagiaConverterRecipeValue.Rec>(StringComparer.Ordinal);
+            var recs = new Dictionary<string, List<Variant>>(StringComparer.Ordinal);
             var nonDup = new HashSet<string>(StringComparer.Ordinal);
             foreach (var r in o.m_recipes)
             {
@@ -61,11 +87,11 @@
                     r.m_resources.Length == 0) continue;
                 string nm = r.m_item.gameObject.name;
                 if (string.IsNullOrEmpty(nm)) continue;
-                // For duplicate outputs, the first recipe for a name is kept unless it is disabled
-                // and a later enabled one arrives. Once an enabled recipe is stored, later ones
-                // for that name are skipped. A disabled recipe is still stored when no entry
-                // exists yet.
-                if (recs.ContainsKey(nm) && (!r.m_enabled || nonDup.Contains(nm))) continue;
+                // For duplicate outputs, every enabled recipe is kept, so that the cheapest can be
+                // chosen once the prices are known. A disabled recipe is stored only when no entry
+                // exists yet, and gives way to the first enabled one.
+                if (!r.m_enabled && recs.ContainsKey(nm)) continue;
+                var parts = new List<string>();
                 var rec = new MagiaConverterRecipeValue.Rec
                 {
                     Out = Math.Max(1, r.m_amount)
@@ -83,6 +109,7 @@
                         rq.m_resItem.gameObject.name,
                         rq.m_amount,
                         rq.m_amountPerLevel, rq.m_upgraderResource, tl));
+                    parts.Add(rq.m_resItem.gameObject.name);
                     // Levels 1 to 6 are compared with the local GameAmount copy; the flag is set
                     // only on a mismatch, so the comparison repeats for each ingredient until one
                     // differs.
@@ -107,8 +134,12 @@
                 }
                 // A recipe is dropped when none of its ingredients has an item.
                 if (rec.Ings.Count == 0) continue;
-                recs[nm] = rec;
-                if (r.m_enabled) nonDup.Add(nm);
+                // nonDup.Add is true only for the first enabled recipe of a name. That one starts
+                // a new list, which drops a disabled recipe stored before it; later enabled
+                // recipes join the list.
+                if (!r.m_enabled || nonDup.Add(nm))
+                    recs[nm] = new List<Variant>();
+                recs[nm].Add(new Variant(rec, parts));
             }
             // Jewelry is added after the game recipes and never replaces a name that already came
             // from the database.
@@ -116,13 +147,15 @@
             s_recs = recs;
             s_db = o;
             s_count = o.m_recipes.Count;
-            // Cached points depend on the recipe table, so every rebuild discards them.
+            // Settled recipes and cached points depend on the recipe table, so every rebuild
+            // discards them.
+            s_picked = null;
             s_cache.Clear();
             return recs;
         }
 
         private static void AddJewelry(
-            Dictionary<string, MagiaConverterRecipeValue.Rec> d)
+            Dictionary<string, List<Variant>> d)
         {
             Action<string, List<KeyValuePair<string, int>>> put = (prefab, list) =>
             {
@@ -131,11 +164,16 @@
                 if (string.IsNullOrEmpty(prefab) || list == null || list.Count == 0 ||
                     d.ContainsKey(prefab)) return;
                 var rc = new MagiaConverterRecipeValue.Rec { Out = 1 };
+                var parts = new List<string>();
                 foreach (var kv in list)
-                    if (!string.IsNullOrEmpty(kv.Key) && kv.Value > 0)
-                        rc.Ings.Add(new MagiaConverterRecipeValue.Ing(kv.Key,
-                            kv.Value, 0));
-                if (rc.Ings.Count > 0) d[prefab] = rc;
+                {
+                    if (string.IsNullOrEmpty(kv.Key) || kv.Value <= 0) continue;
+                    rc.Ings.Add(new MagiaConverterRecipeValue.Ing(kv.Key,
+                        kv.Value, 0));
+                    parts.Add(kv.Key);
+                }
+                if (rc.Ings.Count > 0)
+                    d[prefab] = new List<Variant> { new Variant(rc, parts) };
             };
             // A throw from any recipe source is logged, and entries added before it stay in the
             // table.
@@ -181,7 +219,13 @@
                     RuntimeHelpers.GetHashCode(table), '|',
                     def, '|', per, '|',
                     mult.ToString(CultureInfo.InvariantCulture));
-            if (stamp != s_stamp) { s_cache.Clear(); s_stamp = stamp; }
+            if (stamp != s_stamp)
+            {
+                // Other prices can make another recipe the cheapest, so the settled ones go too.
+                s_cache.Clear();
+                s_picked = null;
+                s_stamp = stamp;
+            }
             // Example: SwordIron, not enchanted, with a normalised quality of 3 gets the key
             // "SwordIron|3|0".
             string key = string.Concat(prefab, '|', quality, '|',
@@ -211,26 +255,105 @@
             return def;
         }
 
-        private static long Compute(Dictionary<string, MagiaConverterRecipeValue.Rec> recs,
+        private static long Compute(Dictionary<string, List<Variant>> recs,
             Dictionary<string, int> table, int def, int per, float mult,
             string prefab, int quality, bool enchanted, out long ess)
         {
-            // Enchanted jewelry that has its own recipe is valued first as unenchanted materials
-            // and then passed through JewelEngraved. Every other case hands the enchanted flag
-            // straight to Points.
-            if (enchanted && MagiaConverterPoints.IsJewelryPrefab(prefab) &&
-                recs.ContainsKey(prefab))
-            {
-                long m0 = MagiaConverterRecipeValue.Points(prefab, quality,
-                    p => recs.TryGetValue(p, out var rc) ? rc : null,
-                    n => Direct(table, def, n), "MagiaRuniczna_Esencja",
-                    per, mult, false, out ess);
-                return JewelEngraved(m0, per, ref ess);
-            }
-            return MagiaConverterRecipeValue.Points(prefab, quality,
-                p => recs.TryGetValue(p, out var rc) ? rc : null,
+            // Ingredients use the recipe settled for them. The item itself is compared again at
+            // the asked quality, because the cheapest recipe to start with is not always the
+            // cheapest one to upgrade.
+            var picked = Settle(recs, table, def, per, mult);
+            var best = Cheapest(recs[prefab], picked, table, def, per, mult,
+                prefab, quality);
+            return Price(best, picked, table, def, per, mult, prefab, quality,
+                enchanted, out ess);
+        }
+
+        private static Dictionary<string, Variant> Settle(
+            Dictionary<string, List<Variant>> recs,
+            Dictionary<string, int> table, int def, int per, float mult)
+        {
+            if (s_picked != null) return s_picked;
+            var picked = new Dictionary<string, Variant>(StringComparer.Ordinal);
+            var open = new List<string>();
+            foreach (var kv in recs)
+            {
+                picked[kv.Key] = kv.Value[0];
+                if (kv.Value.Count > 1) open.Add(kv.Key);
+            }
+            // A cheaper recipe for one item can change which recipe is cheapest for another, so
+            // the round is repeated until nothing moves.
+            for (int pass = 0; pass < SettlePasses; pass++)
+            {
+                bool moved = false;
+                foreach (string nm in open)
+                {
+                    var best = Cheapest(recs[nm], picked, table, def, per, mult, nm, 1);
+                    if (ReferenceEquals(best, picked[nm])) continue;
+                    picked[nm] = best;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            s_picked = picked;
+            return picked;
+        }
+
+        private static Variant Cheapest(List<Variant> list,
+            Dictionary<string, Variant> picked,
+            Dictionary<string, int> table, int def, int per, float mult,
+            string prefab, int quality)
+        {
+            if (list.Count == 1) return list[0];
+            Variant best = null;
+            long low = 0L;
+            bool sound = false;
+            foreach (var cand in list)
+            {
+                // Plain prices are compared even for an enchanted item, so that what enchanting
+                // adds cannot make a worthless recipe look priced.
+                long pts = Price(cand, picked, table, def, per, mult, prefab,
+                    quality, false, out _);
+                // A recipe that comes to nothing or needs the item itself tells no real cost. It
+                // is used only when no other recipe does better, and then the first one stands.
+                bool ok = pts > 0L && !LeadsBack(cand, prefab, picked);
+                if (best != null && (!ok || (sound && pts >= low))) continue;
+                best = cand;
+                low = pts;
+                sound = ok;
+            }
+            return best;
+        }
+
+        private static bool LeadsBack(Variant cand, string prefab,
+            Dictionary<string, Variant> picked)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var todo = new Stack<string>(cand.Parts);
+            while (todo.Count > 0)
+            {
+                string n = todo.Pop();
+                if (string.Equals(n, prefab, StringComparison.Ordinal)) return true;
+                if (!seen.Add(n) || !picked.TryGetValue(n, out var next)) continue;
+                foreach (string part in next.Parts) todo.Push(part);
+            }
+            return false;
+        }
+
+        private static long Price(Variant cand, Dictionary<string, Variant> picked,
+            Dictionary<string, int> table, int def, int per, float mult,
+            string prefab, int quality, bool enchanted, out long ess)
+        {
+            // Enchanted jewelry is valued first as unenchanted materials and then passed through
+            // JewelEngraved. Every other case hands the enchanted flag straight to Points.
+            bool jewel = enchanted && MagiaConverterPoints.IsJewelryPrefab(prefab);
+            long pts = MagiaConverterRecipeValue.Points(prefab, quality,
+                p => string.Equals(p, prefab, StringComparison.Ordinal)
+                    ? cand.Rec
+                    : (picked.TryGetValue(p, out var other) ? other.Rec : null),
                 n => Direct(table, def, n), "MagiaRuniczna_Esencja",
-                per, mult, enchanted, out ess);
+                per, mult, enchanted && !jewel, out ess);
+            return jewel ? JewelEngraved(pts, per, ref ess) : pts;
         }
 
         private static long JewelEngraved(long materials, int per, ref long ess)
@@ -242,7 +365,7 @@
             return moulded;
         }
 
-        private static void LogExamples(Dictionary<string, MagiaConverterRecipeValue.Rec> recs,
+        private static void LogExamples(Dictionary<string, List<Variant>> recs,
             Dictionary<string, int> table, int def, int per, float mult)
         {
             try
